Several helper-row tests describe behaviour in their comments that they never assert. The tests would keep passing if that behaviour broke. Nothing checks that Grog1 leaves click damage alone or spawns its own Grog. The price xMax settles on is not checked, and neither is the fact that a fixed x10 holds its full price when gold cannot cover it. A refused buy could also change the gold or the quoted price unnoticed. The tests should check every outcome their comments describe, including the price after a multi-level buy and the level-0 and single-level ends of the cost series.

The tests in this file are written as narratives: each comment says what the game should now do, and the asserts beneath it are meant to prove it. In several places the comment promises more than the asserts check. A regression in exactly the behaviour being described would then leave the test green. I treat that as a bug in the tests. The fix is to make each block assert what its comment claims, and where a claim is only implied, to spell it out and assert it.

The first gap is at the very start. The comment says Clubber stays hidden because the starting gold is 1. The test reads the "???" labels and the grey colour but never checks that gold is 1. If the starting gold changed, the hidden state would be explained by nothing. A single assert on player.gold before the wait ties the premise to the observation.

The reveal block sets gold to 10, waits, and checks the title and the yellow colour. The earlier comment says both the title and the description read "???" while hidden. The reveal check should therefore also show the description is no longer "???". A reveal must also not be a purchase. Gold should still be 10, the level still 0, and no Grog should exist yet. Without those asserts, a row that bought itself on reveal would pass right up to the next click. That click would then fail for a confusing reason.

The click at 0 gold is described as buying nothing. Only the level and click damage are checked. A refused buy could still deduct gold into negatives, spawn a second Grog, or nudge the quoted price, and none of that would be caught. I add asserts that gold stays 0, a single Grog remains, the price text stays "15" and the damage label stays "1 Click Damage". I reword the comment to list those things. The second-level buy next to it checks click damage 3 but not that the level reached 2, so I assert currentLevel there too.

The Grog1 block is the clearest case. Its comment says Grog1 adds to DPS "instead of click damage", yet only DPS and the DPS label are checked. If buying Grog1 also raised click damage, the test would not notice. So I assert click damage is still 3 and Clubber's level and label are untouched. I also check that Grog1 has level 1 and that its spawn is a second Grog, distinct from Clubber's. For that I take the Grog1 row once into a local, so the level and the grog reference come from the same object the click reaches.

I do not assert Grog1's gold deduction. Its cost is not stated anywhere near these lines. Comparing against a captured Upcost would also depend on whether a DPS tick can land inside the click, which I would still have to check. The spawn and damage routing are what the comment claims, so those are what I pin down.

In the multibuy test, Knight keeping multiplier 1 is asserted after x10 only. The same claim should hold after x100, so I repeat that assert there. I deliberately avoid asserting Knight's multiplier under xMax. Whether an unfound row takes part in xMax is not something these lines establish.

The xMax block has a comment with real numbers: nine levels cost about 749, ten about 1133, so xMax settles on 9. Only the 9 is asserted. The 749 is never compared to Upcost, and nothing shows the chosen price fits the gold. I assert Upcost equals 10 times (1.5 to the 9th minus 1) over 0.5. 1.5 to the 9th is 19683/512, exact in float, so the expected value is 748.8671875 and two decimals of precision is safe. I also assert that Upcost is at most player.gold and that the ten-level price exceeds it. Together these are the property xMax is supposed to have. For Grog1, whose multiplier 8 is asserted without explanation, I add that its Upcost also fits within the gold.

After gold drops to 0, the test reads the "10" label. I add a numeric Upcost check of 10, so the label and the value agree. I leave the "748" label unchecked. A half-up or truncating formatter would disagree on 748.87, and the file only shows "22" for 22.5. That does not tell me which rule is used.

The fixed-multiplier block says x10 "holds no matter how much gold is added". The test sets 1000 gold, which cannot pay the roughly 1133 that ten levels cost, and checks only the multiplier. The interesting part is that the price holds too. So I assert Upcost is still the ten-level sum and the label reads "1.1 K", the same text the test already expects earlier for that price. The header says the buttons set every row's multiplier. Grog1 evidently takes part, since xMax gave it 8, so it is probably a found row. I assert it is 10 under x10 and 1 again after x1. After x1 I also check the "10" label alongside the existing numeric check. I reuse the Grog1 local I introduce in the xMax block.

The x10 first-buy test says the spawn counts as one of the ten levels. It proves this through level 10, click damage 11 and the gold taken, but it does not show that only one Grog was created. I add the same Assert.Same/Assert.Single pairing the first test uses.

I also pin the price after that buy. That is the one place the header's formula is exercised over several levels with a nonzero starting level through the real buy path. At level 10 with multiplier 10 the sum runs over k from 10 to 19. That is exactly 1.5 to the 10th times the k from 0 to 9 sum already captured as price. With price about 1133.30078 and 1.5 to the 10th being 57.6650390625, the expected value is about 65351.83. Precision 0 leaves room for float summation inside the row without hiding an off-by-one level, which would be off by a factor of 1.5. The comment now mentions the single spawn and the next ten levels. The multiplier also stays 10, since a fixed multiplier holds no matter the gold, so I assert that as well.

The UpdateCost test checks one combination, level 1 with multiplier 10, giving 20460. That does separate a sum starting one level late (4092 times 10) or ending one early (1022 times 10). It never touches the two ends the header describes, though. At level 0 the first term should be the bare cost: with cost 10 and growth 2, three levels give 10 times 7, or 70. A single level at level 5 should be 10 times 32, or 320, which is where "multiplier of 1" and "sum" must agree. Both follow the same direct-setting style the test already uses, with no frames in between. The Upcost comparison style matches the existing Assert.Equal(20460, clubber.Upcost).

I keep all new expected values derivable from the formula in the header or from numbers already in the comments. I use Mathf.Pow with exactly representable powers of 1.5 as the file already does, and I avoid importing System, which would make Object ambiguous against UnityEngine.Object. No existing assert is weakened or removed, and every comment I touch is reworded only to match what is now asserted.

@@ -21,16 +21,23 @@
         ButtonGrog clubber = Game.Find<ButtonGrog>("Grog0");
         // With starting gold of 1, Clubber stays hidden: its title and description read "???" and
         // its button is grey.
+        Assert.Equal(1, player.gold);
         Host.Wait(0.2f);
         Assert.Equal("???", Game.Find<Text>("Grog0Title").text);
         Assert.Equal("???", Game.Find<Text>("Grog0Description").text);
         Assert.Equal(Color.grey, clubber.GetComponent<Image>().color);
 
-        // Ten gold is enough to buy Clubber, so it is named and turns yellow after a short wait.
+        // Ten gold is enough to buy Clubber, so it is named, its description is shown and it turns
+        // yellow after a short wait. Revealing the row buys nothing: no gold is spent and no Grog is
+        // spawned yet.
         player.gold = 10;
         Host.Wait(0.05f);
         Assert.Equal("Clubber", Game.Find<Text>("Grog0Title").text);
+        Assert.NotEqual("???", Game.Find<Text>("Grog0Description").text);
         Assert.Equal(Color.yellow, clubber.GetComponent<Image>().color);
+        Assert.Equal(10, player.gold);
+        Assert.Equal(0, clubber.currentLevel);
+        Assert.Empty(Object.FindObjectsOfType<Grog>());
 
         // The first buy costs all 10 gold, adds 1 click damage to the base of 1, and spawns one
         // Grog under GrogArea. The next price is 10 times 1.5, or 15, and the button goes grey at
@@ -45,26 +52,40 @@
         Assert.Equal(Color.grey, clubber.GetComponent<Image>().color);
         Assert.Equal("Clubber", Game.Find<Text>("Grog0Title").text);
 
-        // With 0 gold the click buys nothing, so the level and the damage stay the same.
+        // With 0 gold the click buys nothing, so the gold, the level, the damage, the Grog count
+        // and the quoted price stay the same.
         Host.Click("Grog0");
+        Assert.Equal(0, player.gold);
         Assert.Equal(1, clubber.currentLevel);
         Assert.Equal(2, player.ClickDamage);
+        Assert.Single(Object.FindObjectsOfType<Grog>());
+        Assert.Equal("15", Game.Find<Text>("Grog0Price").text);
+        Assert.Equal("1 Click Damage", Game.Find<Text>("Grog0Damage").text);
 
         // The second level costs 15, adds a second point of click damage and spawns no new Grog.
         // The next price of 15 times 1.5, or 22.5, is shown whole as "22".
         player.gold = 15;
         Host.Click("Grog0");
         Assert.Equal(0, player.gold);
+        Assert.Equal(2, clubber.currentLevel);
         Assert.Equal(3, player.ClickDamage);
         Assert.Single(Object.FindObjectsOfType<Grog>());
         Assert.Equal("22", Game.Find<Text>("Grog0Price").text);
         Assert.Equal("2 Click Damage", Game.Find<Text>("Grog0Damage").text);
 
         player.gold = 20;
-        // Grog1 adds to DPS instead of click damage.
+        // Grog1 adds to DPS instead of click damage: click damage stays at 3, Clubber keeps its
+        // level and label, and the new row spawns a second Grog of its own.
+        ButtonGrog second = Game.Find<ButtonGrog>("Grog1");
         Host.Click("Grog1");
         Assert.Equal(1, player.DPS);
         Assert.Equal("1 DPS", Game.Find<Text>("Grog1Damage").text);
+        Assert.Equal(3, player.ClickDamage);
+        Assert.Equal(1, second.currentLevel);
+        Assert.Equal(2, clubber.currentLevel);
+        Assert.Equal("2 Click Damage", Game.Find<Text>("Grog0Damage").text);
+        Assert.Equal(2, Object.FindObjectsOfType<Grog>().Length);
+        Assert.NotSame(clubber.grog, second.grog);
     }
 
     [Fact]
@@ -85,6 +106,8 @@
         Assert.Equal(1, knight.multiPlier);
         Host.Click("x100");
         Assert.Equal(100, clubber.multiPlier);
+        // Knight keeps its multiplier of 1 after x100 as well.
+        Assert.Equal(1, knight.multiPlier);
 
         player.gold = 1000;
         // With 1000 gold, nine Clubber levels cost about 749 and ten cost about 1133, so xMax
@@ -92,22 +115,36 @@
         Host.Click("xMax");
         Host.Wait(0.5f);
         Assert.Equal(9, clubber.multiPlier);
-        Assert.Equal(8, Game.Find<ButtonGrog>("Grog1").multiPlier);
+        // The price xMax settles on is the nine-level sum, which the gold covers, while the
+        // ten-level sum does not fit.
+        Assert.Equal(10 * (Mathf.Pow(1.5f, 9) - 1) / 0.5, clubber.Upcost, 2);
+        Assert.True(clubber.Upcost <= player.gold);
+        Assert.True(10 * (Mathf.Pow(1.5f, 10) - 1) / 0.5 > player.gold);
+        ButtonGrog second = Game.Find<ButtonGrog>("Grog1");
+        Assert.Equal(8, second.multiPlier);
+        Assert.True(second.Upcost <= player.gold);
         // At 0 gold xMax still gives a multiplier of 1, priced at 10.
         player.gold = 0;
         Host.Wait(0.5f);
         Assert.Equal(1, clubber.multiPlier);
+        Assert.Equal(10, clubber.Upcost, 3);
         Assert.Equal("10", Game.Find<Text>("Grog0Price").text);
 
-        // A fixed multiplier holds no matter how much gold is added, and x1 puts the price back at
-        // a single level.
+        // A fixed multiplier holds no matter how much gold is added, even when the gold cannot pay
+        // for it, so the ten-level price stays quoted. x1 puts the price back at a single level,
+        // and both buttons reach Grog1 as well.
         Host.Click("x10");
         player.gold = 1000;
         Host.Wait(1);
         Assert.Equal(10, clubber.multiPlier);
+        Assert.Equal(10 * (Mathf.Pow(1.5f, 10) - 1) / 0.5, clubber.Upcost, 2);
+        Assert.Equal("1.1 K", Game.Find<Text>("Grog0Price").text);
+        Assert.Equal(10, second.multiPlier);
         Host.Click("x1");
         Assert.Equal(1, clubber.multiPlier);
         Assert.Equal(10, clubber.Upcost, 3);
+        Assert.Equal("10", Game.Find<Text>("Grog0Price").text);
+        Assert.Equal(1, second.multiPlier);
     }
 
     [Fact]
@@ -117,7 +154,9 @@
         PlayerHandler player = Game.Find<PlayerHandler>("PlayerHandler");
         ButtonGrog clubber = Game.Find<ButtonGrog>("Grog0");
         // At x10 the first buy sets level 10 and click damage 11 (1 base plus 10), and it takes
-        // exactly the price quoted before the buy, so the spawn counts as one of the ten levels.
+        // exactly the price quoted before the buy, so the spawn counts as one of the ten levels and
+        // only one Grog is spawned. The next ten levels, 10 to 19, cost 1.5 to the 10th times the
+        // first ten, and the fixed multiplier stays at 10.
         player.gold = 2000;
         Host.Click("x10");
         double price = clubber.Upcost;
@@ -126,6 +165,9 @@
         Assert.Equal(11, player.ClickDamage);
         Assert.Equal(2000 - price, player.gold, 3);
         Assert.Equal("10 Click Damage", Game.Find<Text>("Grog0Damage").text);
+        Assert.Same(clubber.grog, Assert.Single(Object.FindObjectsOfType<Grog>()).gameObject);
+        Assert.Equal(10, clubber.multiPlier);
+        Assert.Equal(price * Mathf.Pow(1.5f, 10), clubber.Upcost, 0);
     }
 
     [Fact]
@@ -141,5 +183,17 @@
         clubber.multiPlier = 10;
         clubber.UpdateCost();
         Assert.Equal(20460, clubber.Upcost);
+
+        // At level 0 the sum starts at the base cost: three levels cost 10 times (1 + 2 + 4), or 70.
+        clubber.currentLevel = 0;
+        clubber.multiPlier = 3;
+        clubber.UpdateCost();
+        Assert.Equal(70, clubber.Upcost);
+
+        // A multiplier of 1 prices the single next level: at level 5 that is 10 times 32, or 320.
+        clubber.currentLevel = 5;
+        clubber.multiPlier = 1;
+        clubber.UpdateCost();
+        Assert.Equal(320, clubber.Upcost);
     }
 }
